The optional KeAdhoc plug-in counts as loaded as soon as its assembly can be loaded, even if that assembly lacks some of the types the Create methods instantiate. For example, an older build might not contain the XML error-message translator. Callers that check IsLoaded first can then still get null from a Create method and crash when they use it. A loaded plug-in should guarantee that every Create method works.

Today the constructor sets `loaded` to true whenever `P5AssemblyLoader.Load("KeAdhoc.dll")` returns a non-null assembly. Every Create method then calls `keAdHocAsm.CreateInstance` with a fixed type name. When a name is not in the assembly, `CreateInstance` returns null, and the cast passes that null straight on. The existing comment in `CreateExpressReportDSSerializer` says as much.

Callers rely on the `IsLoaded()` contract. One guards with `IsLoaded()` and then calls `CreateXmlErrorMessagesTranslator().TranslateErrorMessages(this)` directly. Another registers all six serializers without looking at them. Take an assembly that loads but lacks `Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocXmlErrorMessages`. Under the present lines, `IsLoaded()` is true, the translator call returns null, and the caller throws NullReferenceException outside any handler. Under the new lines, the constructor sees the missing type, `loaded` is false, and the caller skips the plug-in, exactly as if the DLL were absent. With a complete assembly, both versions give `IsLoaded()` true and the same instances.

I want `IsLoaded()` to mean that every Create method will succeed, so the check belongs in the constructor, where loading is already decided once. The other option is to make each Create method throw when `CreateInstance` yields null. That would still leave `IsLoaded()` reporting true for a half-usable plug-in, and the serializer holder would fail partway through registration. A new helper, `HasRequiredTypes`, calls `Assembly.GetType(name, false)` for each of the eight names the Create methods use. The names are held in a local array inside the helper, not in a static field. `INST` is initialised by a static field initializer at the top of the class, so a static array declared after it would still be null while the constructor runs.

If the check fails, I also set `keAdHocAsm` back to null. That keeps the documented contract on `IsLoaded()` true: after a failed load the field is null and Create calls throw NullReferenceException rather than silently returning null. For the same reason, the catch block now clears `keAdHocAsm`, because `GetType` itself can throw after the assembly has been assigned. Any exception is still swallowed and reported as not loaded.

The comment about `CreateInstance` returning null no longer describes the guarded path, so I change it to say that the type has already been checked. The Create methods keep their type names and their return types. The existing test, which expects `IsLoaded()` to be false when the plug-in is absent, still holds. A further test should load an assembly that is missing one of the eight types and assert that `IsLoaded()` is false. That test probably needs a stub loader.

@@ -26,13 +26,40 @@
 			try
 			{
 				keAdHocAsm = P5AssemblyLoader.Load("KeAdhoc.dll");
-				// A null result from the loader also counts as not loaded.
+				// A null result from the loader, or an assembly that lacks any of the types the
+				// Create methods instantiate, also counts as not loaded.
+				if (keAdHocAsm != null && !HasRequiredTypes(keAdHocAsm))
+					keAdHocAsm = null;
 				loaded = (keAdHocAsm != null);
 			}
 			catch (Exception)
 			{
+				keAdHocAsm = null;
 				loaded = false;
 			}
+		}
+
+		// Kept local rather than static: INST is initialised first, so a static array declared
+		// below it would still be null while this constructor runs.
+		private static bool HasRequiredTypes(Assembly asm)
+		{
+			string[] typeNames = new string[]
+			{
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5ExpReportSerializer",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5ExpReportDeSerializer",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5ProcReportDSSerializer",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5ProcReportDSDeSerializer",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5SqlDSSerializer",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5SqlDSDeSerializer",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocErrorMessages",
+				"Dorlalix.P5.Adhoc.Kernel.Impl.P5AdhocXmlErrorMessages"
+			};
+			foreach (string typeName in typeNames)
+			{
+				if (asm.GetType(typeName, false) == null)
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -56,8 +83,8 @@
 */
 		public IAdhocDataSourceSerializer CreateExpressReportDSSerializer()
 		{
-			// Assembly.CreateInstance returns null when the type name is not found, and the cast
-			// then passes that null on to the caller.
+			// The constructor has checked that this type exists, so once IsLoaded reports true
+			// Assembly.CreateInstance finds it here instead of returning null.
 			return (IAdhocDataSourceSerializer)keAdHocAsm.CreateInstance("Dorlalix.P5.Adhoc.Kernel.Impl.P5ExpReportSerializer");
 		}
 
